Once a district is picked on the print-list form, there is no way back to the list for the whole oblast. Both lists are drop-down-only, so a selection can be changed but never cleared. The full list across all oblasts that the form shows on opening is also lost after the first oblast choice. To print an oblast-wide list, the user has to reopen the form or switch oblasts back and forth. The form should let the user step back from a district to its oblast, and from an oblast to all oblasts, with the grid reloaded at each step.

The form has one job: show institutions for an oblast, optionally narrowed to a district, and print that list. DataBind builds both filters from the combos. When a combo has no selection it sends an empty string, so an empty district means the whole oblast and an empty oblast means everything. Load uses the second case on purpose. It resets cmbObls.SelectedIndex to -1 after binding, and the first call sends two empty strings. The filters clearly treat "nothing chosen" as a real and useful state.

The problem is that the user can never get back to that state. Both combos use ComboBoxStyle.DropDownList, which offers no blank entry and cannot be cleared by typing. After the user picks a district, cmbRajons only moves between districts. After the user picks an oblast, cmbObls only moves between oblasts. The handler also refuses to react to -1: cmbObls_SelectedValueChanged runs only when _handleSelIndex is true and cmbObls.SelectedIndex is not -1. Even if the oblast selection were cleared from code, the district list would still hold the old oblast's districts and the grid would not reload.

Take an example. The user picks an oblast whose value is "05", then a district "0512". DataBind calls GetListUVZ("05", "0512"). The user now wants the whole oblast on paper. The only path today is to pick some other oblast, which rebinds the districts and calls GetListUVZ with that oblast and "", and then pick "05" again. The all-oblast call GetListUVZ("", "") happens only from Load. After the fix, one step back from that state gives GetListUVZ("05", "") and a second step gives GetListUVZ("", "").

One option is to add an "all districts" row to the district list and an "all oblasts" row to the oblast list. That means changing whatever GetObls and GetRajons return, and I do not control the shape of that data here. It would also make DataBind treat a special value as empty. Relying on SelectedIndex -1, which the form already treats as "no filter", keeps DataBind's contract as it is. So the fix is a way to set the index back to -1, and handlers that respond correctly when it happens.

For the user this is one button beside the district combo, labelled "Сбросить", that steps back one level. If a district is selected, it sets cmbRajons.SelectedIndex to -1. Otherwise it sets cmbObls.SelectedIndex to -1. Keyboard users also get Delete and Backspace on either combo, which clear that combo. These keys have no use in a DropDownList, so they are free. I avoid Escape because the form uses it through CancelButton to close.

Clearing the district needs no new logic. Setting cmbRajons.SelectedIndex to -1 raises SelectedIndexChanged. At that point _handleSelIndex is true, so the existing handler calls DataBind, and DataBind now reads an empty district. Setting -1 when the index is already -1 raises no event, so a pointless reload never happens.

Clearing the oblast does need the handler to change. Setting a ComboBox's SelectedIndex raises SelectedValueChanged too, so cmbObls_SelectedValueChanged will be called with index -1. The handler should keep its early exit on _handleSelIndex and keep the rebind for a real oblast. When the index is -1, it should set cmbRajons.DataSource to null instead, so no stale districts stay selectable. It still sets cmbRajons.SelectedIndex to -1 and calls DataBind in both cases. The flag is dropped around the district change as before, so the cascade from rebinding or clearing cmbRajons does not reload the grid a second time. Setting -1 on the now-empty district combo is valid and is a no-op. The existing comment in Russian about rebinding stays, and gains a line for the empty case.

The Load path stays safe. Load sets cmbObls.SelectedIndex to -1 while _handleSelIndex is still false, so the new -1 branch does not run there. Load's own DataBind still sends two empty strings, as its comment says. The comment on _handleSelIndex says the flag is false while the district list is rebound. That is now also true when the list is cleared, so I update that wording. The file header describes the event flow, so it gets a sentence about the reset path.

The button should be enabled only when there is something to step back from. A district can only be chosen after an oblast, so "an oblast is selected" covers both levels. DataBind is the one place every selection change ends up, so setting btnReset.Enabled = cmbObls.SelectedIndex != -1 there keeps the state right without spreading checks over the handlers. In the designer the button starts disabled, which matches the first DataBind from Load.

Layout needs a small change. panel1 is 740 wide and cmbRajons ends at 415 + 260 = 675, so there is no room for a button. I narrow cmbRajons to 200, which ends at 615, and place the button at 621 with width 110, ending at 731. It inherits panel1's Tahoma font like the combos, has the same height of 24, and TabIndex 2 after the district combo. The new field, its construction, panel1.Controls.Add, the Click hookup and the two KeyDown hookups all go in the usual designer places. KeyEventArgs and Keys come from System.Windows.Forms, which is already imported.

Some edge cases. Pressing Delete on cmbObls while a district is chosen clears both in one go: the oblast handler nulls the district source and DataBind sends two empty strings. Pressing Delete on an already empty combo does nothing, because the index does not change and no event fires. When the button clears the oblast it disables itself while it has focus. WinForms moves focus on, which is harmless. Setting e.Handled on the keys keeps the combo from doing its own handling of them.

Callers only construct the form and show it. The constructor, the public surface and the default state after Load are unchanged, so they still get the same form. Only the new reset path changes behaviour, and only after a user action.

A test should pin down four things. After Load the reset button is disabled. After choosing an oblast the button is enabled and the district combo has that oblast's items. Clearing the district through the button leaves the oblast selected and the district index at -1. A second press leaves both indices at -1, the district combo empty and the button disabled. Delete on cmbObls with a district chosen should land in the same final state as the two button presses.

@@ -1,9 +1,11 @@
 /*
  * Shows the education institutions of a chosen oblast and, if one is picked, one of its districts
  * in a read-only grid that can be sent to print preview. Load fills the oblast list. Choosing an
- * oblast refills the district list. Each of these steps, and any district choice, re-reads the
- * grid through DataBind. _handleSelIndex keeps the events raised while a list is being rebound
- * from reloading the grid.
+ * oblast refills the district list; clearing it empties the district list. Each of these steps,
+ * and any district choice, re-reads the grid through DataBind. The reset button, or Delete and
+ * Backspace in either list, steps back from a district to its whole oblast and from an oblast to
+ * all of them. _handleSelIndex keeps the events raised while a list is being rebound from
+ * reloading the grid.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,7 @@
 	{
 		/// <summary>
 		/// False until Load has bound the oblasts, and again while the district list is being
-		/// rebound; both selection handlers do nothing while it is false.
+		/// rebound or cleared; both selection handlers do nothing while it is false.
 		/// </summary>
 		private bool _handleSelIndex;
 
@@ -30,6 +32,7 @@
 		private ComboBox cmbObls;
 		private Label label2;
 		private ComboBox cmbRajons;
+		private Button btnReset;
 		private Panel panel2;
 		private DevExpress.XtraGrid.GridControl gridControl1;
 		private DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView advBandedGridView1;
@@ -64,27 +67,61 @@
 			string obl = cmbObls.SelectedIndex != -1 ? cmbObls.SelectedValue.ToString() : "";
 			string rajon = cmbRajons.SelectedIndex != -1 ? cmbRajons.SelectedValue.ToString() : "";
 			gridControl1.DataSource = Manager.Instance.GetListUVZ(obl, rajon);
+			// Район выбирается только при выбранной области, так что сбрасывать есть что, пока выбрана область.
+			btnReset.Enabled = cmbObls.SelectedIndex != -1;
 		}
 
 		private void cmbObls_SelectedValueChanged(object sender, EventArgs e)
 		{
-			if (_handleSelIndex && cmbObls.SelectedIndex != -1)
+			if (!_handleSelIndex)
+				return;
+			// Привязка районов сбрасывает выбор района, и список перечитывается по области.
+			// Без области районов нет, и список перечитывается по всем областям.
+			_handleSelIndex = false;
+			if (cmbObls.SelectedIndex != -1)
 			{
-				// Привязка районов сбрасывает выбор района, и список перечитывается по области.
-				_handleSelIndex = false;
 				cmbRajons.DataSource = Manager.Instance.GetRajons(cmbObls.SelectedValue.ToString());
 				cmbRajons.DisplayMember = "Name";
 				cmbRajons.ValueMember = "Rajon";
-				cmbRajons.SelectedIndex = -1;
-				_handleSelIndex = true;
-				DataBind();
 			}
+			else
+				cmbRajons.DataSource = null;
+			cmbRajons.SelectedIndex = -1;
+			_handleSelIndex = true;
+			DataBind();
 		}
 
 		private void cmbRajons_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (_handleSelIndex)
 				DataBind();
+		}
+
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			// Шаг назад: сначала снимается район, затем область.
+			if (cmbRajons.SelectedIndex != -1)
+				cmbRajons.SelectedIndex = -1;
+			else
+				cmbObls.SelectedIndex = -1;
+		}
+
+		private void cmbObls_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+			{
+				cmbObls.SelectedIndex = -1;
+				e.Handled = true;
+			}
+		}
+
+		private void cmbRajons_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+			{
+				cmbRajons.SelectedIndex = -1;
+				e.Handled = true;
+			}
 		}
 
 		private void btnPrint_Click(object sender, EventArgs e)
@@ -108,6 +145,7 @@
 			this.cmbObls = new ComboBox();
 			this.label2 = new Label();
 			this.cmbRajons = new ComboBox();
+			this.btnReset = new Button();
 			this.panel2 = new Panel();
 			this.gridControl1 = new DevExpress.XtraGrid.GridControl();
 			this.advBandedGridView1 = new DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView();
@@ -132,6 +170,7 @@
 			this.panel1.Controls.Add(this.cmbObls);
 			this.panel1.Controls.Add(this.label2);
 			this.panel1.Controls.Add(this.cmbRajons);
+			this.panel1.Controls.Add(this.btnReset);
 			this.panel1.Dock = DockStyle.Top;
 			this.panel1.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
 			this.panel1.Location = new Point(0, 0);
@@ -154,6 +193,7 @@
 			this.cmbObls.Size = new Size(260, 24);
 			this.cmbObls.TabIndex = 0;
 			this.cmbObls.SelectedValueChanged += new EventHandler(this.cmbObls_SelectedValueChanged);
+			this.cmbObls.KeyDown += new KeyEventHandler(this.cmbObls_KeyDown);
 			// 
 			// label2
 			// 
@@ -167,9 +207,21 @@
 			this.cmbRajons.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cmbRajons.Location = new Point(415, 10);
 			this.cmbRajons.Name = "cmbRajons";
-			this.cmbRajons.Size = new Size(260, 24);
+			this.cmbRajons.Size = new Size(200, 24);
 			this.cmbRajons.TabIndex = 1;
 			this.cmbRajons.SelectedIndexChanged += new EventHandler(this.cmbRajons_SelectedIndexChanged);
+			this.cmbRajons.KeyDown += new KeyEventHandler(this.cmbRajons_KeyDown);
+			// 
+			// btnReset
+			// 
+			this.btnReset.Enabled = false;
+			this.btnReset.Location = new Point(621, 10);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new Size(110, 24);
+			this.btnReset.TabIndex = 2;
+			this.btnReset.Text = "Сбросить";
+			this.btnReset.UseVisualStyleBackColor = true;
+			this.btnReset.Click += new EventHandler(this.btnReset_Click);
 			// 
 			// panel2
 			//
